When the frequency modulation check grades the cycle-length difference and the two standard deviations, the step texts give only a value and its limit. They do not say whether the value came from streamed data, a saved waveform file or the raw coil samples used in the retry. After a retry, they also do not say what the first attempt measured. Someone reviewing a borderline result needs both facts. Each measurement step should name its data source and, when regraded in the retry, also show its own first-attempt value. Limits, verdicts and existing wording must stay the same.

The measurement part of this validation can fill `average`, `deviationOp` and `devioationFMod` from three kinds of data. One call passes `fskdata` and works on streamed data, another path measures a saved waveform file, and the retry calls `GetFrequencyModulationDepth` with `ModeOfRunningScope.Manual` on the lane's rebuilt buffer. All three end in the same three step descriptions, and none of those texts says which data was used.

The cause is that the description strings are built only from the number and the limit. For the cycle-length difference, the text is the value in nanoseconds followed by the range from -63.25 to -30.25. For each deviation, it is the value and the 8 ns limit. The choice of data source is made earlier, and by the time the grading runs nothing carries it forward.

The retry makes this worse. It calls `GetFrequencyModulationDepth` with `out average, out deviationOp, out devioationFMod`, the same variables that held the first results, so the first numbers are overwritten before the second grading starts. The second set of descriptions then reads exactly like a first-time result. A reader cannot tell that a PASS was reached on a second look at different data, or how far apart the two measurements were.

The grading is written out twice, once for the first attempt and once for the retry, with identical limits and identical strings. Extending six description lines by hand would work, but it would leave two copies of a longer text that can drift apart. I prefer to move the grading into one private method, `GradeMeasurements`, that both places call. It takes the three steps, the three values, the source name and optional first-attempt values. The duplication goes away because both places need the same new text, so this stays within the purpose of the change.

I considered reporting the source as a separate result entry, but I decide against it. An extra entry would change the number of steps in the report, and it would need some verdict of its own although it grades nothing. Putting the source at the end of each existing description keeps the information next to the value it explains, and the present wording stays intact as the start of the text. If anything reads these descriptions mechanically, which I doubt but which still has to be checked, it will at least find the familiar part first.

For the source itself, a local `measurementSource` next to the other measurement variables is enough. It starts as "waveform file", and the streamed path sets it to "streamed data" right after its measurement call. The retry passes "coil samples" directly, since that is the only data it ever measures. I do not derive the name from the scope mode inside the grading method, because the retry passes the manual mode while it is really part of an automatic run, and a name taken from the mode would mislead there.

The first-attempt values have to be copied before the retry's measurement call overwrites them. At that point `average` has already been negated by the first grading, so the copy has the sign that was actually compared with the limits. That matters: showing a positive first value beside a negative second one would look like a different result. The negation therefore stays in the two calling places, and `GradeMeasurements` expects an already negated value, which its summary states.

Take a streamed first attempt whose measured difference is 25. It becomes -25, which is above -30.25, so the step fails. Suppose the coil samples then give 40, which becomes -40 and passes. Under the present lines the text written by the second grading says the difference is -40.0ns with its limit, and nothing more. Under the new lines it says the same and then adds `Source: [coil samples] First attempt on streamed data: [-25.0ns]`. The verdict is PASS either way.

As a second example, take a waveform file with a deviation of 8.01 for f_op. The comparison is an inclusive `<= 8`, so the step fails now and still fails afterwards. The text still gives 8.01ns and the 8 ns limit, and gains only `Source: [waveform file]`. No first-attempt part appears, because the optional arguments are left at null. I use nullable doubles for that instead of zero, since zero is a legitimate deviation and could not mark a missing value.

Each step shows only its own earlier number: the difference step gets the earlier difference, and each deviation step gets its own earlier deviation. Listing all three in every description would make the texts long and harder to compare. The earlier value uses the same `#0.0#` format as the current one, so the two line up when read together. If the retry returns before it reaches its measurement call, no regrading happens, so there is no regraded step to carry the earlier values. I leave those exits alone, because they report missing data and not a measurement.

One point to check is how `UpdateTestDesc` treats a step that already has a description, since the retry writes to the same step objects again. If it replaces the text, the new suffix is the only record of the first value. If it appends, the first text probably remains as well, and the suffix repeats a number that is now clearly labelled. The result is readable in both cases, so the design does not depend on the answer.

Tests should pin the verdicts at the edges: -63.25 and -30.25 pass for the difference, and a deviation of exactly 8 passes while 8.01 fails. They should also check that a streamed result names streamed data, that a file-based result names the waveform file, and that neither mentions a first attempt. For a retry, each of the three steps should name the coil samples and carry its own earlier value, with the negative sign kept on the difference. The comment at the top should also say that the source is reported, so that the description of the validation matches what it writes.

@@ -6,7 +6,8 @@
  * ValidateTest must run afterwards. It finds the calibration phase and the power-transfer phase
  * before it in those messages and checks that the SRQ/fsk request got an FSK parameter response.
  * It then measures a cycle-length difference and two standard deviations and grades them against
- * fixed limits.
+ * fixed limits. Each measurement step names the data it was graded from, and after a retry also
+ * the value of the first attempt.
  */
 using TelroTra;
 using LordeLix;
@@ -323,6 +324,9 @@
                                                 QISignalLane signlane = new QISignalLane();
                                                 double average = 0;
                                                 double deviationOp = 0, devioationFMod = 0;
+                                                // Named in the step descriptions; the streamed path
+                                                // below replaces it.
+                                                string measurementSource = "waveform file";
                                                 // Automatic mode measures from streamed data between
                                                 // RP_1 and RP_4; the other modes measure from the
                                                 // waveform file at outloaction.
@@ -342,6 +346,7 @@
                                                         if (fskdata != null && fskdata.Timeperiods.Count > 0)
                                                         {
                                                             signlane.GetFrequencyModulationDepth(-15, out average, out deviationOp, out devioationFMod, ModuleHelperTPR.scopeModeOfRun, fskdata);
+                                                            measurementSource = "streamed data";
                                                         }
                                                         else
                                                         {
@@ -376,25 +381,7 @@
                                                 // inside [-63.25, -30.25], so step 1 passes; 25
                                                 // becomes -25, which is above -30.25, so it fails.
                                                 average = -(average);
-                                                if (average >= (-63.25) && average <= (-30.25)) step1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                                else step1.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-
-                                                step1.UpdateTestDesc("Difference of the average cycle lengths is :" + average.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-
-
-                                                // Both standard deviations use an inclusive 8 ns
-                                                // limit: 8.0 passes and 8.01 fails.
-                                                if (deviationOp <= 8) step2.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                                else step2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-
-                                                step2.UpdateTestDesc("standard deviation of f_op is :" + deviationOp.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-
-                                                if (devioationFMod <= 8) step3.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                                else step3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-
-                                                step3.UpdateTestDesc("standard deviation of f_mod is :" + devioationFMod.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                                GradeMeasurements(step1, step2, step3, average, deviationOp, devioationFMod, measurementSource);
 
 
                                                 // The three measurement steps are added after the
@@ -472,6 +459,12 @@
                                                                 return returnValue;
                                                             }
 
+                                                            // Keeps the streamed values, with the difference
+                                                            // already negated, before they are overwritten.
+                                                            double firstAverage = average;
+                                                            double firstDeviationOp = deviationOp;
+                                                            double firstDeviationFMod = devioationFMod;
+
                                                             // Manual mode is passed and fskdata is not, so the
                                                             // computation works on the lane's rebuilt buffer, as
                                                             // in the file-based path.
@@ -481,23 +474,8 @@
                                                             // objects, which are then added again after the
                                                             // reset.
                                                             average = -(average);
-                                                            if (average >= (-63.25) && average <= (-30.25)) step1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                                            else step1.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-
-                                                            step1.UpdateTestDesc("Difference of the average cycle lengths is :" + average.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-
-
-                                                            if (deviationOp <= 8) step2.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                                            else step2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-
-                                                            step2.UpdateTestDesc("standard deviation of f_op is :" + deviationOp.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-
-                                                            if (devioationFMod <= 8) step3.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                                            else step3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-
-                                                            step3.UpdateTestDesc("standard deviation of f_mod is :" + devioationFMod.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                                            GradeMeasurements(step1, step2, step3, average, deviationOp, devioationFMod, "coil samples",
+                                                                              firstAverage, firstDeviationOp, firstDeviationFMod);
 
 
                                                             testObj.TestResultObject.AddTest(step1);
@@ -602,5 +580,41 @@
             return new StatusMessage(_statusMessageElements);
         }
 
+        /// <summary>
+        /// Grades the three measurements against the fixed limits and describes each one with its
+        /// data source. The caller negates average beforehand and adds the steps afterwards. The
+        /// first-attempt values are given only when a retry regrades the steps.
+        /// </summary>
+        private void GradeMeasurements(QiDataResultsModel.QITestResult step1, QiDataResultsModel.QITestResult step2, QiDataResultsModel.QITestResult step3,
+                                       double average, double deviationOp, double devioationFMod, string measurementSource,
+                                       double? firstAverage = null, double? firstDeviationOp = null, double? firstDeviationFMod = null)
+        {
+            if (average >= (-63.25) && average <= (-30.25)) step1.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            else step1.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+            step1.UpdateTestDesc("Difference of the average cycle lengths is :" + average.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]" + FormatMeasurementSource(measurementSource, firstAverage));
+
+            // Both standard deviations use an inclusive 8 ns limit: 8.0 passes and 8.01 fails.
+            if (deviationOp <= 8) step2.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            else step2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+            step2.UpdateTestDesc("standard deviation of f_op is :" + deviationOp.ToString("#0.0#") + "ns Limit :[<=8ns]" + FormatMeasurementSource(measurementSource, firstDeviationOp));
+
+            if (devioationFMod <= 8) step3.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            else step3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+            step3.UpdateTestDesc("standard deviation of f_mod is :" + devioationFMod.ToString("#0.0#") + "ns Limit :[<=8ns]" + FormatMeasurementSource(measurementSource, firstDeviationFMod));
+        }
+
+        /// <summary>
+        /// Builds the end of a step description: the data source and, after a retry, the value
+        /// that the first attempt measured on the streamed data.
+        /// </summary>
+        private string FormatMeasurementSource(string measurementSource, double? firstAttempt)
+        {
+            string text = " Source: [" + measurementSource + "]";
+            if (firstAttempt.HasValue)
+                text += " First attempt on streamed data: [" + firstAttempt.Value.ToString("#0.0#") + "ns]";
+
+            return text;
+        }
+
     }
 }
